The page repository maps a database row to a PageEntity twice: `GetPageByID` and `GetAllPages` each list the same five columns and fields line for line. Adding a column or renaming one means changing both copies, and missing one would make the two readers quietly disagree about what a page holds. The mapping should be written once and shared by both readers. Callers must see no difference: the same entities, the last row winning in `GetPageByID`, the blank entity when nothing matches, an empty list when there are no pages, and null after a failure.

Both read methods in the repository build a PageEntity from a DataRow in the same way. Each creates a fresh entity and fills PageID with `DBUtils.GetInteger(dr, "PageID")`. It then fills Description, Title, MetaKeyWords and MetaDescription with `DBUtils.GetString` on columns of the same names. The only difference is what happens to the entity afterwards: `GetPageByID` overwrites a local on each row and returns the last one, and `GetAllPages` adds each one to a list. The duplication is the weakness here. The column names are string literals, so nothing checks that the two copies agree, and the repository's main job is exactly this mapping from a row to an entity.

The obvious fix is a private static helper that takes a DataRow and returns the filled PageEntity. Both loops then call it. I put it in its own region at the bottom of the class, in line with how every member here has a region. It stays private, so the public surface the tests and the example program use does not change: `SaveUpdatePage`, `GetPageByID` and `GetAllPages` keep their names, parameters and return types.

The code suggests another option. `GetPageByID` could skip the loop and map only `dt.Rows[dt.Rows.Count - 1]`, since only the last row survives anyway. I am not doing that. Today every row passes through the DBUtils getters, so if an earlier row held a value that made one of them throw, the catch would turn that into a null result. Mapping only the last row would change that outcome. Keeping the loop and letting each pass call the helper preserves the behaviour exactly and still removes the duplicated block, so the comment that the last of several rows is returned stays true.

In `GetPageByID` I also move the `PageEntity page = null;` declaration into the branch that uses it. The local exists only to carry the result out of the loop, and declaring it at the top of the try suggests it matters on other paths, which it does not. When `dt.Rows.Count` is zero, the method still returns `new PageEntity()`. The three-outcome comment above the `if` stays accurate: null after an error, a blank entity with PageID 0 when no row matches, otherwise the mapped entity.

In `GetAllPages` the shared `page` local disappears entirely. The loop body becomes a single `pages.Add(MapPage(dr))`. The list is still created before the query, so an empty table still yields an empty list and not null. The comment saying null only comes from the catch still holds.

Exceptions behave as before. The helper is only ever called inside the existing try blocks, so any exception DBUtils raises during mapping still propagates to the same catch and produces null in both readers. The helper itself does not catch anything. That matters, because swallowing inside it would hand back half-filled entities where callers get null today.

For a concrete case, take a stored procedure result with one row where PageID is 5 and Title is "About". Today `GetPageByID(5)` creates one entity with PageID 5 and Title "About" inside its loop and returns it. With the helper, the loop calls the helper once and returns an entity with exactly the same field values. If the procedure returns two rows with PageID 3 and then 7, the present loop returns the entity for 7. The new loop calls the helper twice, keeps the second result, and also returns the entity for 7. For `GetAllPages` over those same two rows, both versions return a list of two entities in row order, 3 then 7.

The no-match path is pinned down by the existing expectation that `GetPageByID(int.MaxValue).PageID` is 0. That path never touches the loop, so it is unaffected. The test that reads back a saved page by ID and compares Title exercises the helper through `GetPageByID`. The tests that look up a page by Title in `GetAllPages` and compare list counts exercise it through the other reader. Together they cover both call sites.

A useful extra test would read the same page through both readers and assert that every field matches: PageID, Title, Description, MetaKeyWords and MetaDescription. That is exactly the invariant the shared mapping now guarantees. Before this change, a typo in one copy's column name could pass a Title-only check while breaking another field. The existing round-trip tests compare only Title and PageID, so a field-by-field comparison is what would really pin the refactor down.

Nothing outside the class needs to change. The stored procedure names, the positional argument order in `SaveUpdatePage` and its `ExecuteNonQuery` row-count return are untouched. The DataRow and DBUtils calls are the same ones the file already makes, so no new imports are needed.

@@ -36,7 +36,6 @@
         {
             try
             {
-                PageEntity page = null;
                 DataTable dt = DB.Create().ExecuteDataSet(DBProcedure.GET_PAGEBYID, pageID).Tables[0];
                 // There are three outcomes: null after an error, a blank PageEntity with PageID 0
                 // when no row matches, and otherwise the entity built from the rows.
@@ -44,14 +43,10 @@
                 {
                     // Each row replaces the previous entity, so when there are several rows the
                     // last one is returned.
+                    PageEntity page = null;
                     foreach (DataRow dr in dt.Rows)
                     {
-                        page = new PageEntity();
-                        page.PageID = DBUtils.GetInteger(dr, "PageID");
-                        page.Description = DBUtils.GetString(dr, "Description");
-                        page.Title = DBUtils.GetString(dr, "Title");
-                        page.MetaKeyWords = DBUtils.GetString(dr, "MetaKeyWords");
-                        page.MetaDescription = DBUtils.GetString(dr, "MetaDescription");
+                        page = MapPage(dr);
                     }
                     return page;
                 }
@@ -68,19 +63,12 @@
         {
             try
             {
-                PageEntity page = null;
                 List<PageEntity> pages = new List<PageEntity>();
                 DataTable dt = DB.Create().ExecuteDataSet(DBProcedure.GET_ALLPAGES).Tables[0];
                 // No rows give an empty list, not null; null only comes from the catch.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    page = new PageEntity();
-                    page.PageID = DBUtils.GetInteger(dr, "PageID");
-                    page.Description = DBUtils.GetString(dr, "Description");
-                    page.Title = DBUtils.GetString(dr, "Title");
-                    page.MetaKeyWords = DBUtils.GetString(dr, "MetaKeyWords");
-                    page.MetaDescription = DBUtils.GetString(dr, "MetaDescription");
-                    pages.Add(page);
+                    pages.Add(MapPage(dr));
                 }
                 return pages;
             }
@@ -90,5 +78,20 @@
             }
         }
         #endregion
+        #region MapPage
+        // Builds a PageEntity from one row returned by the page procedures. Both readers use it,
+        // so the column names and the fields they fill are listed in one place. It catches
+        // nothing: callers run it inside their own try blocks.
+        private static PageEntity MapPage(DataRow dr)
+        {
+            PageEntity page = new PageEntity();
+            page.PageID = DBUtils.GetInteger(dr, "PageID");
+            page.Description = DBUtils.GetString(dr, "Description");
+            page.Title = DBUtils.GetString(dr, "Title");
+            page.MetaKeyWords = DBUtils.GetString(dr, "MetaKeyWords");
+            page.MetaDescription = DBUtils.GetString(dr, "MetaDescription");
+            return page;
+        }
+        #endregion
     }
 }
